A feed hopper can tell how many kg it gives per round or per minute at a chosen analog speed, but it cannot answer the opposite question: which speed gives a wanted amount. Anyone who needs that has to redo the taring arithmetic by hand and remember the cases where it breaks down. The hopper should give the speed in whole percent, between 0 and 100, for a wanted kg per round or per minute. It should also say whether it can reach that amount and whether its taring allows an answer at all; without one, the stored speed applies. Existing calculations keep their results.

The hopper already holds what is needed to describe its own output. Two analog speeds were taared, and for each of them there is an amount per round and an amount per minute. The two existing calculations pass the right pair of amounts to interpolate, which puts a given speed on the straight line through the two points. When both taring speeds are the same there is no line, and the stored amount comes back instead.

What is missing is the same line read the other way. When mixing from two silos, the amount is what is known and the speed is what is sought. I know that DF_MixDelivery_BW does this arithmetic itself, starting from the low taring speed and dividing by the difference between the per-minute amounts. That knowledge belongs beside interpolate, because both directions rest on the same two points and have to agree about when those points are usable.

A worked example shows the gap. Take a low point of 20 percent with 2 kg per minute and a high point of 80 percent with 20 kg per minute. Today getCalculatedAmountPrMin(50) gives 2 + 30 * 18 / 60, which is 11. Nothing in the class takes the 11 and gives back the 50. With the new calculation a wanted 11 gives 20 + 9 * 60 / 18, which is 50, so the two directions meet.

The inverse has one failure case that the forward direction lacks. Going from speed to amount only needs two different taring speeds. Going from amount to speed also needs two different amounts, since a flat line has no single speed for an amount and the division would be by zero. A hopper whose per-minute amounts are both still zero is a likely instance. So I keep the speed comparison as one small check that interpolate uses too, and build a stricter one on top of it for the inverse. For interpolate the condition means exactly what it means now.

When there is no usable line, the speed calculation needs an answer that fits the way the class already behaves. The amount calculations fall back on the stored amount, so the natural counterpart is the stored AnalogFeedhopperSpeedInPercent. Throwing would make the two directions behave differently for the same poorly taared hopper, and returning zero would quietly tell a caller to stop the hopper. A stored speed can still be mistaken for a calculated one, which is why I also want a way to ask whether the taring allows a calculation. That question is asked separately for rounds and minutes, because one pair of amounts can be usable while the other is flat.

The result should be a whole percent. Both existing calculations take the speed as an int, and the stored speed is an int as well, so a fractional answer would only push the rounding out to each caller. In the example a wanted 10 kg per minute lies at about 46.67 percent and becomes 47. Feeding 47 back gives 10.1 kg, so a caller who cares about the deviation can get it from the existing method. I round halves away from zero explicitly, since the library default rounds them to the even number, which would be surprising for a speed setting.

The line has no ends, but the speed does. With the same taring a wanted 30 kg per minute lies at about 113 percent. I keep the answer between 0 and 100, so this gives 100, at which getCalculatedAmountPrMin returns 26. I am inferring those limits from the fact that the speed is held as a percentage. Naming them as constants keeps the assumption in one place and lets callers refer to it.

Limiting on its own would hide a shortfall: 100 percent looks like a valid answer whether the wanted amount is 26 or 30. So there has to be a companion question that says whether the amount is within reach. For 26 it says yes, and for 30 it says no. When there is no usable line it also says no, because nothing can be promised then. A caller who wants to tell that case apart from a real shortfall asks about the taring first.

I want that reach test to work on the rounded speed rather than the raw one. Otherwise floating point could turn an amount taken from the line at exactly 100 percent into a speed a hair above 100 and reject it. Testing after rounding also ties the answer to the speed that is handed out: it is yes precisely when the nearest whole percent is allowed, so 100.4 passes and 100.5 does not.

Very low amounts deserve a thought. With the example taring, a wanted 0 kg lies at about 13.3 percent and gives 13, because the line crosses zero there and not at 0 percent. I keep strictly to the line instead of turning zero into a stop. Whether to run the hopper at all is the caller's decision, and a special case would break the agreement with the amount calculation, which likewise gives a small negative amount at 13 percent and does not correct it.

A wanted amount that is not a number needs care, because a caller dividing two zero quantities can easily produce one. Rounding and limiting would let it through, and the cast to int would then give a meaningless value. The speed calculation therefore treats it like missing taring and returns the stored speed, and the reach test says no because its comparisons fail. An infinite amount needs no extra handling, since limiting brings it to 0 or 100 and the reach test refuses it.

A falling line, where the high speed gave less than the low speed, is odd but still invertible. The formula handles it without change, and since the reach test looks at speeds and not at amounts, it needs no ordering of the two points. I see no reason to reject such taring here when interpolate accepts it.

I considered returning the speed together with a reached flag from one call, but plain methods sit better next to the existing pair and read well where they are used. The class is marked Serializable, so I also avoid any new instance field; everything is worked out from what is already stored, and constants are not part of the serialized state. The taring properties get short descriptions, because the kg-per-round and kg-per-minute amounts now matter in both directions and are easy to mix up by name. The workflow that does its own arithmetic can move over later, after checking how it rounds and limits today.

Tests should pin the round trip at 50 percent, the rounding of 10 kg to 47, and the limit at 30 kg together with the refusal, with 26 kg accepted at 100. They should also cover equal taring speeds, equal amounts with different speeds, and an amount that is not a number, each returning the stored speed. The per-round methods need their own cases with amounts that differ from the per-minute ones, so that a swapped pair is caught. Finally, the amount calculations should be checked both with distinct and with equal taring speeds, to show that sharing the check leaves their results alone.

@@ -8,10 +8,22 @@
 	/// A feed hopper under a mixsilo of a dry-feed delivery plant (table feedhopper). It was taared
 	/// at two analog speeds (TaringLow/High...): getCalculatedAmountPrRound and
 	/// getCalculatedAmountPrMin give the amount at another speed on the straight line through them.
+	/// getCalculatedSpeedForAmountPrRound and getCalculatedSpeedForAmountPrMin read the same lines
+	/// the other way and give the speed for a wanted amount.
 	/// </summary>
 	[Serializable()]
 	public class DF_Feedhopper
 	{
+		/// <summary>
+		/// Lowest analog speed, in percent, that is calculated for a wanted amount.
+		/// </summary>
+		public const int LOWEST_ANALOG_SPEED_IN_PERCENT = 0;
+
+		/// <summary>
+		/// Highest analog speed, in percent, that is calculated for a wanted amount.
+		/// </summary>
+		public const int HIGHEST_ANALOG_SPEED_IN_PERCENT = 100;
+
 		private int id;
 		private int deliveryPlantId;
 		private int discCountToZeroPoint;
@@ -78,6 +90,35 @@
 		}
 
 		/// <summary>
+		/// Analog speed in whole percent for a wanted amount in kg per round, on the line through the
+		/// two taring points. The speed is kept between the lowest and the highest analog speed; ask
+		/// canDeliverAmountPrRound whether the wanted amount is reached there.
+		/// If hasSpeedTaringPrRound is false the stored AnalogFeedhopperSpeedInPercent is returned.
+		/// </summary>
+		public int getCalculatedSpeedForAmountPrRound(double wantedAmountInKgPrRound)
+		{
+			return interpolateSpeed(wantedAmountInKgPrRound, taringLowAnalogAmount, taringHighAnalogAmount);
+		}
+
+		/// <summary>
+		/// True if the nearest whole percent for the wanted kg per round is a speed between the lowest
+		/// and the highest analog speed. Always false if hasSpeedTaringPrRound is false.
+		/// </summary>
+		public bool canDeliverAmountPrRound(double wantedAmountInKgPrRound)
+		{
+			return isSpeedWithinLimits(wantedAmountInKgPrRound, taringLowAnalogAmount, taringHighAnalogAmount);
+		}
+
+		/// <summary>
+		/// True if the taring has two distinct speeds with two distinct amounts per round, so that
+		/// a speed can be calculated from an amount per round.
+		/// </summary>
+		public bool hasSpeedTaringPrRound()
+		{
+			return hasSpeedLine(taringLowAnalogAmount, taringHighAnalogAmount);
+		}
+
+		/// <summary>
 		/// Kg per minute at the given analog speed, on the line through the two taring points.
 		/// Without two distinct taring speeds the stored AmountInKgPrMin is returned.
 		/// </summary>
@@ -86,15 +127,82 @@
 			return interpolate(analogSpeedInPercent, taringLowAnalogAmountPrMin, taringHighAnalogAmountPrMin, amountInKgPrMin);
 		}
 
+		/// <summary>
+		/// Analog speed in whole percent for a wanted amount in kg per minute, on the line through the
+		/// two taring points. The speed is kept between the lowest and the highest analog speed; ask
+		/// canDeliverAmountPrMin whether the wanted amount is reached there.
+		/// If hasSpeedTaringPrMin is false the stored AnalogFeedhopperSpeedInPercent is returned.
+		/// </summary>
+		public int getCalculatedSpeedForAmountPrMin(double wantedAmountInKgPrMin)
+		{
+			return interpolateSpeed(wantedAmountInKgPrMin, taringLowAnalogAmountPrMin, taringHighAnalogAmountPrMin);
+		}
+
+		/// <summary>
+		/// True if the nearest whole percent for the wanted kg per minute is a speed between the lowest
+		/// and the highest analog speed. Always false if hasSpeedTaringPrMin is false.
+		/// </summary>
+		public bool canDeliverAmountPrMin(double wantedAmountInKgPrMin)
+		{
+			return isSpeedWithinLimits(wantedAmountInKgPrMin, taringLowAnalogAmountPrMin, taringHighAnalogAmountPrMin);
+		}
+
+		/// <summary>
+		/// True if the taring has two distinct speeds with two distinct amounts per minute, so that
+		/// a speed can be calculated from an amount per minute.
+		/// </summary>
+		public bool hasSpeedTaringPrMin()
+		{
+			return hasSpeedLine(taringLowAnalogAmountPrMin, taringHighAnalogAmountPrMin);
+		}
+
 		private double interpolate(int analogSpeedInPercent, double lowAmount, double highAmount, double storedAmount)
 		{
-			if (taringHighAnalogPercent == taringLowAnalogPercent)
+			if (!hasTwoTaringSpeeds())
 			{
 				return storedAmount;
 			}
 			return lowAmount + (analogSpeedInPercent - taringLowAnalogPercent) * (highAmount - lowAmount) / (taringHighAnalogPercent - taringLowAnalogPercent);
 		}
 
+		private int interpolateSpeed(double wantedAmount, double lowAmount, double highAmount)
+		{
+			if (!hasSpeedLine(lowAmount, highAmount) || double.IsNaN(wantedAmount))
+			{
+				return analogFeedhopperSpeedInPercent;
+			}
+			double speed = getWholeSpeedOnLine(wantedAmount, lowAmount, highAmount);
+			return (int)Math.Max(LOWEST_ANALOG_SPEED_IN_PERCENT, Math.Min(HIGHEST_ANALOG_SPEED_IN_PERCENT, speed));
+		}
+
+		private bool isSpeedWithinLimits(double wantedAmount, double lowAmount, double highAmount)
+		{
+			if (!hasSpeedLine(lowAmount, highAmount))
+			{
+				return false;
+			}
+			double speed = getWholeSpeedOnLine(wantedAmount, lowAmount, highAmount);
+			return speed >= LOWEST_ANALOG_SPEED_IN_PERCENT && speed <= HIGHEST_ANALOG_SPEED_IN_PERCENT;
+		}
+
+		// Rounded to whole percent but not limited. Only valid when hasSpeedLine is true.
+		private double getWholeSpeedOnLine(double wantedAmount, double lowAmount, double highAmount)
+		{
+			double speed = taringLowAnalogPercent + (wantedAmount - lowAmount) * (taringHighAnalogPercent - taringLowAnalogPercent) / (highAmount - lowAmount);
+			return Math.Round(speed, MidpointRounding.AwayFromZero);
+		}
+
+		private bool hasTwoTaringSpeeds()
+		{
+			return taringHighAnalogPercent != taringLowAnalogPercent;
+		}
+
+		// A flat line gives the same amount at every speed, so no speed can be read from it.
+		private bool hasSpeedLine(double lowAmount, double highAmount)
+		{
+			return hasTwoTaringSpeeds() && highAmount != lowAmount;
+		}
+
 		public int Id
 		{
 			get { return id; }
@@ -149,12 +257,19 @@
 			set { totalPulseCount = value; }
 		}
 
+		/// <summary>
+		/// Analog speed of the low taring point. Amounts and speeds are only calculated when it
+		/// differs from TaringHighAnalogPercent.
+		/// </summary>
 		public int TaringLowAnalogPercent
 		{
 			get { return taringLowAnalogPercent; }
 			set { taringLowAnalogPercent = value; }
 		}
 
+		/// <summary>
+		/// Kg per round at TaringLowAnalogPercent.
+		/// </summary>
 		public double TaringLowAnalogAmount
 		{
 			get { return taringLowAnalogAmount; }
@@ -179,12 +294,19 @@
 			set { amountInKgPrMin = value; }
 		}
 
+		/// <summary>
+		/// The stored analog speed. It is also the answer when no speed can be calculated for a
+		/// wanted amount.
+		/// </summary>
 		public int AnalogFeedhopperSpeedInPercent
 		{
 			get { return analogFeedhopperSpeedInPercent; }
 			set { analogFeedhopperSpeedInPercent = value; }
 		}
 
+		/// <summary>
+		/// Kg per minute at TaringLowAnalogPercent.
+		/// </summary>
 		public double TaringLowAnalogAmountPrMin
 		{
 			get { return taringLowAnalogAmountPrMin; }
